Clicking or dragging a beam print misbehaves unless the control sits unrotated at the top-left corner of its parent. A plain click is treated as a drag, so it asks for a redraw instead of being logged as a click, and the slightest move makes the beam jump before it follows the pointer. A still click should leave X and Y alone and request no redraw. A drag should move the beam exactly as far as the pointer has moved, wherever the control sits and whatever its angle. Dragging out and back to the start should restore the starting position and still redraw.

The root of this is that the press handler works in two coordinate frames. It reads the pointer relative to `ParentInputElement` into `parentRelativeCoords`, but stores `MouseDownPosition` from `e.GetPosition(this)`, which is relative to the control. The move and release handlers then compare that stored point with positions taken relative to the parent. The two frames agree only when the control's own origin coincides with the parent's. The header comment already claims that the parent is the frame used by every `GetPosition` call, so the code contradicts its own description.

Take a control whose corner is at (200, 100) in the parent, pressed at (212, 108). `MouseDownPosition` becomes (12, 8). A release without any movement compares (212, 108) with (12, 8), finds them different and falls through to `RequestDrawBeamPrint`. The one-pixel threshold in the move handler is defeated in the same way: the distance comes out near 224 for a pointer that has not moved at all, so any move event writes to the view model and raises the dragging flags. With the press stored as (212, 108), the release matches and the distance is 0.

The second fault is in `Delta`. It is computed as `vm.X * 10 - DragOffset.X`, where `DragOffset` is the press position minus the control's corner in parent coordinates. Expanded, the corner is added on top of a view model position that is already complete. If `vm.X` is 20 in the example above, `Delta.X` is 200 - 12 = 188, and a pointer still near 212 gives (212 + 188) / 10 = 40. The beam leaps from 20 to 40 before it begins to follow.

Rotation triggers this even for a control laid out at the parent's origin. The corner comes from transforming (0, 0) through `TransformToVisual`, which includes the render transform. For a control 100 by 50 turned 90 degrees about its centre, that corner lands at (75, -25), so a drag would begin with X off by 7.5 units and Y by -2.5. The corner simply has no business in the calculation.

What a drag needs is the starting view model position plus the pointer's travel since the press. So I make `Delta` equal to `vm.X * 10 - MouseDownPosition.X`, and likewise for Y. In the example `Delta.X` is 200 - 212 = -12, a pointer at 212 gives 20, and one at 222 gives 21. Where the corner really is at (0, 0), `DragOffset` equals the press position, so the result is what it is today. `DragOffset` and the corner lookup then have no purpose and go away, and the worked example in the `Delta` comment has to change, because its 10.8 documents the jump.

I considered the opposite repair, making the move and release handlers measure relative to the control instead. That would be wrong during a drag: the control is presumably repositioned as X and Y change, so the frame would travel with the pointer, and a rotated control would also turn the axes. The parent is the steadier reference. This does assume that the parent itself stays put while the beam moves, which still has to be checked against the layout that hosts it.

Correcting the frame alone would expose another problem. The threshold ignores any move less than a pixel from the press, at any time in the drag. Say the pointer goes from 212 to 252, setting X to 24, and then returns to 212 in one step. That last move would be ignored, X would stay at 24, and the release would look like a click and skip the redraw. Today the mismatched frames mostly hide this.

So the control has to remember that a press has turned into a drag. I add a `HasDragged` flag, cleared on press and set by the first move that is at least one pixel away. The threshold applies only until then, so the return to 212 writes X back to 20. On release, the click test also requires that no drag happened, so the out-and-back case still asks for a redraw.

I keep the rounded comparison in the click test rather than letting the flag decide alone. A release whose press happened elsewhere is then still judged by position, and a press that drifts by a fraction of a pixel still requests a redraw as it does now, which is redundant but harmless. Mouse capture stays as it is, which matters because `CustomBeamModeUC` checks whether an event's `OriginalSource` is a `DraggableContentControl`.

Tests should use a control placed away from the parent's origin, plus a rotated one. They should pin that a still press and release leaves X and Y untouched and requests no redraw, that a ten-pixel move changes the coordinate by exactly one unit, and that a move under one pixel writes nothing at first. The out-and-back drag deserves its own case: the starting X and Y are restored and `RequestDrawBeamPrint` is called.

@@ -1,10 +1,12 @@
 /*
  * Lets a content control be dragged with the left mouse button inside its parent and rotated
- * through the Angle property. A press records where the pointer sits relative to the control and
- * the bound BeamPrintVM, then captures the mouse. Each later move turns parent-relative pointer
- * pixels into view model coordinates, one unit per ten pixels, and writes X and Y. Release ends
- * the drag: an unmoved pointer counts as a click and is only logged, while a real drag asks the
- * view model to redraw. ParentInputElement, set in OnApplyTemplate, is the frame used by every
+ * through the Angle property. A press records where the pointer sits in the parent and how far
+ * that is from the position of the bound BeamPrintVM, then captures the mouse. Once the pointer
+ * has been a full pixel away from the press, each move turns parent-relative pointer pixels into
+ * view model coordinates, one unit per ten pixels, and writes X and Y. Release ends the drag: a
+ * press that never became a drag and ends where it began counts as a click and is only logged,
+ * while a real drag asks the view model to redraw.
+ * ParentInputElement, set in OnApplyTemplate, is the frame used by every
  * GetPosition call.
  */
 using PropertyChannels.ViewModel;
@@ -22,9 +24,9 @@
             DependencyProperty.Register("Angle", typeof(double), typeof(DraggableContentControl), new PropertyMetadata(0.0, OnAngleChanged));
 
         /// <summary>
-        /// Offset added to the pointer so the view model position keeps the grab point: with vm.X 5
-        /// (50 px) and DragOffset.X 12, Delta.X is 38, and a pointer at parent X 70 gives (70 + 38)
-        /// / 10 = 10.8.
+        /// Offset in pixels added to the pointer so that a drag moves the view model exactly as far
+        /// as the pointer has moved since the press: with vm.X 5 (50 px) and a press at parent X 62,
+        /// Delta.X is -12, and a pointer at parent X 70 gives (70 - 12) / 10 = 5.8.
         /// </summary>
         private Point Delta;
         public double Angle
@@ -36,7 +38,12 @@
         private RotateTransform RotateTransform { get; set; }
         private IInputElement? ParentInputElement { get; set; }
         private bool IsDragActive { get; set; }
-        private Point DragOffset { get; set; }
+        /// <summary>
+        /// True once the pointer has been at least one pixel away from the press; stays true until
+        /// the next press, even if the pointer returns to where it started.
+        /// </summary>
+        private bool HasDragged { get; set; }
+        /// <summary>Pointer position at the press, in parent coordinates.</summary>
         private Point MouseDownPosition { get; set; }
 
         public DraggableContentControl()
@@ -85,14 +92,9 @@
             }
 
             Point parentRelativeCoords = e.GetPosition(ParentInputElement);
-            this.MouseDownPosition = e.GetPosition(this);
-
-            // Top-left corner of this control in parent coordinates.
-            Point control = this.TransformToVisual(ParentInputElement as Visual)
-            .Transform(new Point(0, 0));
-
-            this.DragOffset = new Point(parentRelativeCoords.X - control.X,
-                                   parentRelativeCoords.Y - control.Y);
+            // Kept in parent coordinates, like every later pointer position it is compared with.
+            this.MouseDownPosition = parentRelativeCoords;
+            this.HasDragged = false;
 
             DraggableContentControl? item = sender as DraggableContentControl;
             if (item != null)
@@ -100,8 +102,10 @@
                 BeamPrintVM? vm = item.DataContext as BeamPrintVM;
                 if (vm != null)
                 {
-                    Delta.X = vm.X * 10 - DragOffset.X;
-                    Delta.Y = vm.Y * 10 - DragOffset.Y;
+                    // The control's own corner plays no part: it depends on layout and rotation,
+                    // while vm.X and vm.Y already hold the full starting position.
+                    Delta.X = vm.X * 10 - MouseDownPosition.X;
+                    Delta.Y = vm.Y * 10 - MouseDownPosition.Y;
                 }
             }
 
@@ -118,11 +122,13 @@
 
             Point parentRelativeCoords = e.GetPosition(ParentInputElement);
             double distance = GetDistance(parentRelativeCoords, this.MouseDownPosition);
-            // Moves under one pixel from MouseDownPosition do not change the view model.
-            if (distance < 1)
-            {
-                return;
-            }
+            // Moves under one pixel from MouseDownPosition do not start a drag. Once it has started,
+            // every move changes the view model, including one back to MouseDownPosition.
+            if (!this.HasDragged && distance < 1)
+            {
+                return;
+            }
+            this.HasDragged = true;
 
             Point p = new Point((parentRelativeCoords.X + Delta.X) / 10.0, (parentRelativeCoords.Y + Delta.Y) / 10.0);
 
@@ -163,9 +169,10 @@
 
                     // handle MouseClick
                     Point p = e.GetPosition(ParentInputElement);
-                    // Both points are rounded to two decimals; an equal pair counts as a click and
-                    // skips the redraw.
-                    if (AreEqualPoints(p, this.MouseDownPosition))
+                    // A drag that ends back at the press has still written to the view model, so it
+                    // is never a click. Otherwise both points are rounded to two decimals; an equal
+                    // pair counts as a click and skips the redraw.
+                    if (!this.HasDragged && AreEqualPoints(p, this.MouseDownPosition))
                     {
                         Console.WriteLine(String.Format("Single Clicked on BeamPrint {0}", vm.BeamNumber));
                         return;
